Fix the ordering of the e-commerce price type query. Asking for CodProdutosPrecosTipos in ascending order still returns the rows descending, because the requested direction is ignored for that column. Rows that tie on the sorted column also come back in no fixed order, so paged lists can repeat or skip entries. The requested direction should be honoured and the order should be repeatable. An empty or unknown sort name should still sort descending.

The switch on ordem knows two columns, ProdutosPrecosTipos and IntegracaoID, and both respect direcaoOrdem. Everything else lands in the default branch, which always sorts by CodProdutosPrecosTipos descending. That is reasonable when no column is asked for, but it also catches a caller who passes "CodProdutosPrecosTipos" by name. With that name and SortDirection.Ascending, codes 3, 7 and 5 come back as 7, 5, 3 today, the same as for a descending request. After the change they come back as 3, 5, 7.

The second weakness sits in the same branch. It ends with a ThenBy on CodProdutosPrecosTipos, the key it has just sorted by. Rows that reach a secondary sort are equal on the first key, so repeating it separates nothing. The two named columns have no secondary key at all. If the rows with Cod 12 and Cod 15 share an IntegracaoID, the database may return them in either order, and may choose differently between two executions. Since the method hands back an IQueryable for the caller to refine, a caller that applies Skip and Take could see one of those rows on two pages and miss the other.

I want the tie broken by Cod, the row's own identifier, which is probably the key of the link table and therefore unique. With it, 12 always precedes 15 in the example. I keep that tie-break ascending whichever direction is requested: it only has to be stable, and a fixed rule is easier to state. The consequence is that a descending list is not an exact mirror of the ascending one where rows tie, which I accept. Sorting tied rows by another descriptive column would be weaker, because those values can be equal too.

For the direction problem, I could make the default branch itself follow direcaoOrdem. That would alter what callers get when they pass an empty or unrecognised name together with Ascending, and they get descending codes today. Giving CodProdutosPrecosTipos its own case, shaped like the other two, confines the new behaviour to callers who name the column. A descending request by that name still sorts by code descending, and the default keeps its primary sort, with only its ineffective second key replaced. The comment above the switch speaks of two named columns and has to follow, and the summary at the top should state the tie rule, since callers can rely on it.

A test should pin down four things: the named code column in both directions, an empty ordem with Ascending still giving descending codes, an unknown name doing the same, and rows with equal sort values arriving by ascending Cod under every branch. It should be run against the database provider as well as in memory, because an in-memory OrderBy is stable and would hide a missing tie-break if the rows happened to be inserted in Cod order.

@@ -2,8 +2,9 @@
  * Builds a query without running it. The query joins TAB_ECommerceProdutosPrecosTipos to
  * TAB_ProdutosPrecosTipos for one e-commerce code and projects each pair into
  * MV_EcommerceProdutosPrecosTipos, carrying the joined row's Descricao. An optional filter on
- * CodProdutosPrecosTipos and an ordering are appended. The IQueryable is returned for the caller
- * to refine or enumerate, which must happen while _db is still usable.
+ * CodProdutosPrecosTipos and an ordering are appended. The ordering always ends on Cod, so rows
+ * that tie on the sorted column keep a fixed order. The IQueryable is returned for the caller to
+ * refine or enumerate, which must happen while _db is still usable.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ECommerce.ProdutosPrecosTipos.Entidades;
@@ -49,25 +50,33 @@
 
             // AsExpandable lets Entity Framework translate the LinqKit-built predicate into SQL.
             produtosPrecosTIpos = produtosPrecosTIpos.AsExpandable().Where(_filtros);
-            // For the two named columns, any direction other than Ascending sorts descending. Any
+            // For the three named columns, any direction other than Ascending sorts descending. Any
             // other ordem, including the default empty string, sorts by CodProdutosPrecosTipos
             // descending and ignores direcaoOrdem.
+            // Every ordering ends on Cod ascending, whatever the direction, so that tied rows do
+            // not change places between executions (for example, between two pages).
             switch (ordem)
             {
                 case "ProdutosPrecosTipos":
                     if (direcaoOrdem == SortDirection.Ascending)
-                        produtosPrecosTIpos = produtosPrecosTIpos.OrderBy(x => x.ProdutosPrecosTipos);
+                        produtosPrecosTIpos = produtosPrecosTIpos.OrderBy(x => x.ProdutosPrecosTipos).ThenBy(x => x.Cod);
                     else
-                        produtosPrecosTIpos = produtosPrecosTIpos.OrderByDescending(x => x.ProdutosPrecosTipos);
+                        produtosPrecosTIpos = produtosPrecosTIpos.OrderByDescending(x => x.ProdutosPrecosTipos).ThenBy(x => x.Cod);
                     break;
                 case "IntegracaoID":
                     if (direcaoOrdem == SortDirection.Ascending)
-                        produtosPrecosTIpos = produtosPrecosTIpos.OrderBy(x => x.IntegracaoID);
+                        produtosPrecosTIpos = produtosPrecosTIpos.OrderBy(x => x.IntegracaoID).ThenBy(x => x.Cod);
                     else
-                        produtosPrecosTIpos = produtosPrecosTIpos.OrderByDescending(x => x.IntegracaoID);
+                        produtosPrecosTIpos = produtosPrecosTIpos.OrderByDescending(x => x.IntegracaoID).ThenBy(x => x.Cod);
+                    break;
+                case "CodProdutosPrecosTipos":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        produtosPrecosTIpos = produtosPrecosTIpos.OrderBy(x => x.CodProdutosPrecosTipos).ThenBy(x => x.Cod);
+                    else
+                        produtosPrecosTIpos = produtosPrecosTIpos.OrderByDescending(x => x.CodProdutosPrecosTipos).ThenBy(x => x.Cod);
                     break;
                 default:
-                    produtosPrecosTIpos = produtosPrecosTIpos.OrderByDescending(x => x.CodProdutosPrecosTipos).ThenBy(x => x.CodProdutosPrecosTipos);
+                    produtosPrecosTIpos = produtosPrecosTIpos.OrderByDescending(x => x.CodProdutosPrecosTipos).ThenBy(x => x.Cod);
                     break;
             }
             return produtosPrecosTIpos;
